A checkbox row in the menu always lets the user change its tick. When a setting cannot be changed for the moment, for example because it depends on another one, a tap still flips the box and sends the new value out, so the screen promises something the program may not honour.

A caller should be able to give a row a rule for when its tick may change. While the rule says no, the row still shows the current value, looks visibly locked, and a tap sends nothing. Rows without a rule must look and behave as they do today.

The row has two delegates today: one that reads the state and one that writes it. Nothing lets a caller say that the value may be read but not written for now. checkPanel_Click starts with an unconditional checkState = !checkState, repaints the tick and calls SetStateFunction if there is one. The only way to stop a change is to refuse it inside the setter, and by then the box has already been painted with the wrong answer.

A caller could pass a null setter to make a row read-only, but that is worse. The present handler checks for null only around the push, so the box still flips on screen while nothing is stored. The user sees a tick that means nothing until setValue next reads the state through GetStateFunction.

So the row needs a third question: may the user change this now? StateDelegate already has the right shape, since GetStateFunction uses it with no arguments and a boolean result. I add a public CanChangeFunction of that type next to the other two, with null meaning that the tick can always be changed. A plain boolean property would be simpler, but it would go stale whenever the setting it depends on changes, and every caller would have to keep it up to date. The row already pulls its state through a delegate, so pulling the rule the same way fits.

The moment of asking matters most. Asking only in setValue would leave a gap: a row painted as open could become locked because of a change elsewhere, and a tap would still go through. So a tap asks again before anything flips. The last answer is kept in checkLocked, and pullLock repaints the frame only when the answer differs from that copy.

Take a row whose state is true and whose rule answers false. Under the present lines a tap sets checkState to false, sets BackgroundImage to null and calls SetStateFunction(false). Under the new lines changeState(false) is called, pullLock finds the row locked, the state is read again and comes back true, the tick stays, and SetStateFunction is not called at all.

Re-reading the state on a refused tap is deliberate. If the rule has just turned against the user, the value itself may have moved as well, and the tap is a good moment to put the box right. It costs one call to the getter and pushes nothing.

Now take a row with no rule and state false. Today a tap gives checkState true, a painted tick and SetStateFunction(true). With the new lines pullLock computes false, which equals the starting value of checkLocked, so it paints nothing. The state becomes true, the tick is painted and SetStateFunction(true) follows in the same order. Existing rows see no difference.

The rule is asked once more after the push. Some settings are one-way: a rule may answer true only while the state is still false. After the tap that ticks such a row, the second pullLock finds it locked and the frame changes at once, rather than on the next refresh. If the answer is the same as before, nothing is repainted.

The locked look has to be visible without hiding the value, so the tick stays and only the frame changes. I use a grey BorderColor and a thickness of 1 instead of 2. Colour alone is not enough, because COLOR_CHECKBOX comes from elsewhere and may well be a grey itself in some scheme. The two widths become constants, and InitializeComponent uses the open one, so the width a row starts with and the width it returns to after unlocking cannot drift apart. Dimming the caption would be a bigger visual decision and I leave it out.

refreshBackground sets BorderColor to COLOR_CHECKBOX every time. Left alone, it would wipe out the grey on the next background refresh while the row was still locked. It therefore paints the frame through paintLock, from the stored answer. I don't call the rule there, because that method is about painting. For an unlocked row it gives the same colour as now, and a thickness of 2, which is what InitializeComponent sets.

There is an ordering hazard. The initialised flag exists because refreshBackground can run before the constructor body, so I have to assume setValue might as well. Today setValue touches checkPanel only when a getter is present. I keep that property: pullState does nothing without a getter, and pullLock leaves checkPanel alone unless the answer changes, which cannot happen before a rule has been supplied.

The two-argument SetMenuItemCheckbox stays and passes null for the rule to a new three-argument form. That is better than leaving CanChangeFunction untouched. GFormMenu creates these rows and also casts existing menu items to this type, so it is probable that a row can be set up more than once, and a row bound again without a rule must not inherit the previous lock. In that case pullLock sees the change from locked to open and restores the frame. A null getter still leaves the box as it was.

Checkbox_CheckedChanged writes straight to SetStateFunction, which would be a way round the lock, so I send it through changeState too. It keeps its null tolerance, because changeState does the same check before pushing. One consequence is that the row's own box now follows a value arriving that way, where before only the setter heard of it. If the change is refused, the UICheckBox that raised the event keeps its own tick. I don't write back to it, since that could raise the event again.

Tests should pin down a few things. A locked tap never calls the setter and leaves the box matching the getter. A rule that flips between setValue and the tap is obeyed at the tap. A one-way rule locks the frame straight after the push. refreshBackground on a locked row keeps the grey frame of width 1. Calling the two-argument SetMenuItemCheckbox on a locked row brings back the normal frame and lets a tap through. A row that never had a rule should make exactly the same getter and setter calls as it does now.

@@ -3,7 +3,9 @@
  * delegates that the caller supplies. SetMenuItemCheckbox or setValue pulls the current state
  * through GetStateFunction and paints the tick to match. A tap on the box, or on the larger
  * transparent panel around it, flips checkState, repaints the box and pushes the new value through
- * SetStateFunction. The initialised flag guards InitializeComponent, so refreshBackground and the
+ * SetStateFunction. An optional CanChangeFunction locks the box while it answers false: the tick
+ * still shows the state, the frame turns thin and grey, and a tap re-reads the state instead of
+ * changing it. The initialised flag guards InitializeComponent, so refreshBackground and the
  * constructor can both call it while the controls are built only once.
  */
 using NorleVel;
@@ -26,6 +28,12 @@
         private System.Windows.Forms.ImageList imageList1;
         public SetBoolDelegate SetStateFunction;
 
+        /// <summary>
+        /// Optional rule that says whether the user may change the tick now. Null means always. It
+        /// is asked when the row is set up or refreshed, and before and after each change.
+        /// </summary>
+        public StateDelegate CanChangeFunction;
+
         Resco.UIElements.UIPanel checkPanel;
         Resco.UIElements.UIPanel checkPanel1;
         Resco.UIElements.UIButton checkButton;
@@ -36,6 +44,17 @@
         /// </summary>
         bool checkState = false;
 
+        /// <summary>
+        /// True while the last answer of CanChangeFunction was no. refreshBackground paints the
+        /// frame from this copy and does not ask the rule again.
+        /// </summary>
+        bool checkLocked = false;
+
+        // Frame widths of the box. The locked frame is thinner as well as grey, so that it stands
+        // out even where COLOR_CHECKBOX is a grey itself.
+        private const int FRAME_OPEN = 2;
+        private const int FRAME_LOCKED = 1;
+
         public override void refreshBackground()
         {
             if (!initialised)
@@ -50,7 +69,7 @@
             // checkPanel
             // 
             this.checkPanel.BackColor = NorleVel.Colours.COLOR_TRANS;
-            this.checkPanel.BorderColor = NorleVel.Colours.COLOR_CHECKBOX;
+            paintLock();
 
             this.ResumeLayout();
         }
@@ -66,26 +85,62 @@
         void checkPanel1_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
             // checkPanel1 is the 45 by 60 hit area that holds the 28 by 28 box, so a tap on either
-            // one toggles the same state.
+            // one asks for the same change, and a locked box refuses both.
             this.checkPanel_Click(sender, e);
         }
 
         void checkPanel_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            checkState = !checkState;
-            if (checkState)
-            {
-                checkPanel.BackgroundImage = NorleVel.ButtonIcons.GetTick();
+            changeState(!checkState);
+        }
+
+        /// <summary>
+        /// Carries out a change asked for by the user, unless the row is locked.
+        /// </summary>
+        private void changeState(bool newState)
+        {
+            // The rule may have changed since the row was last painted, so ask it again.
+            pullLock();
+            if (checkLocked)
+            {
+                pullState();
+                return;
+            }
+
+            checkState = newState;
+            paintTick();
+            if (SetStateFunction != null)
+            {
+                SetStateFunction(checkState);
+            }
+
+            // The new value can itself lock the row, as with a setting that only goes one way.
+            pullLock();
+        }
+
+        private void pullLock()
+        {
+            bool locked = (CanChangeFunction != null) && !CanChangeFunction();
+            // Only a change is painted, so a row without a rule is left alone.
+            if (locked != checkLocked)
+            {
+                checkLocked = locked;
+                paintLock();
+            }
+        }
+
+        private void paintLock()
+        {
+            if (checkLocked)
+            {
+                checkPanel.BorderColor = System.Drawing.Color.Gray;
+                checkPanel.BorderThickness = FRAME_LOCKED;
             }
             else
             {
-                checkPanel.BackgroundImage = null;
-            }
-            if (SetStateFunction != null)
-            {
-                SetStateFunction(checkState);
-            }
-
+                checkPanel.BorderColor = NorleVel.Colours.COLOR_CHECKBOX;
+                checkPanel.BorderThickness = FRAME_OPEN;
+            }
         }
 
 
@@ -94,46 +149,57 @@
             Resco.UIElements.UICheckBox cb = (sender as Resco.UIElements.UICheckBox);
             if (cb != null)
             {
-                //check for null so this can be used in off-device test
-                if (SetStateFunction != null) SetStateFunction(cb.Checked);
+                //changeState checks for null so this can be used in off-device test
+                changeState(cb.Checked);
             }
         }
 
         public override void setValue()
         {
             base.setValue();
+            pullState();
+            pullLock();
+        }
+
+        private void pullState()
+        {
             if (GetStateFunction != null)
             {
                 // Reading the state here does not call SetStateFunction, so refreshing the row
                 // never echoes the value back.
                 checkState = GetStateFunction();
-                if (checkState)
-                {
-                    checkPanel.BackgroundImage = NorleVel.ButtonIcons.GetTick();
-                }
-                else
-                {
-                    checkPanel.BackgroundImage = null;
-                }
+                paintTick();
+            }
+        }
+
+        private void paintTick()
+        {
+            if (checkState)
+            {
+                checkPanel.BackgroundImage = NorleVel.ButtonIcons.GetTick();
+            }
+            else
+            {
+                checkPanel.BackgroundImage = null;
             }
         }
 
         public void SetMenuItemCheckbox(StateDelegate gfunction, SetBoolDelegate sfunction)
+        {
+            // Passing no rule also frees a row that an earlier call had locked.
+            SetMenuItemCheckbox(gfunction, sfunction, null);
+        }
+
+        /// <summary>
+        /// Sets up the row with a rule. The tick can be changed only while cfunction answers true.
+        /// </summary>
+        public void SetMenuItemCheckbox(StateDelegate gfunction, SetBoolDelegate sfunction, StateDelegate cfunction)
         {
             GetStateFunction = gfunction;
             SetStateFunction = sfunction;
-            if (gfunction != null)
-            {
-                checkState = gfunction();
-                if (checkState)
-                {
-                    checkPanel.BackgroundImage = NorleVel.ButtonIcons.GetTick();
-                }
-                else
-                {
-                    checkPanel.BackgroundImage = null;
-                }
-            }
+            CanChangeFunction = cfunction;
+            pullState();
+            pullLock();
         }
 
         private void InitializeComponent()
@@ -161,7 +227,7 @@
             // 
             this.checkPanel.BackColor = NorleVel.Colours.COLOR_TRANS;
             this.checkPanel.BackgroundImageLayout = Resco.UIElements.ImageLayout.Center;
-            this.checkPanel.BorderThickness = 2;
+            this.checkPanel.BorderThickness = FRAME_OPEN;
             this.checkPanel.Layout = new ElementLayout(HAlignment.Right, VAlignment.Top, 0, 8, 6, 0, 28, 28);
             this.checkPanel.Name = "checkPanel"; 
             this.checkPanel.Padding = new Resco.UIElements.Thickness(2);
